The method that builds the driver's list of polling readers is one long body covering status, protection, monitoring, device data and events. The monitoring part is the hardest to follow: some readers depend on others through nullable locals declared before the block that uses them, and the local called filteredOrbitDataReader actually holds the static data reader. Restructure it so the overall order can be read at a glance, each group of readers stands on its own, and the source readers have truthful names. The readers returned, their order, rates and conditions must not change.

GetReaders fixes the order in which a device is polled, but that order is hard to see. The status reader goes in first, then comes a test on ConfigurationIdentifier.HasValue with the protection work nested inside it, then a test on the monitoring identifier with a much longer body, then the device scalar data, and finally the events reader. To check what follows what, I have to scroll through all the construction details, because the outline and the details sit in the same body.

The monitoring part has a second problem, which is its locals. Two nullable variables are declared ahead of the test on monitoringConfigurationIdentifier, although they are only assigned and used inside it. One of them, filteredOrbitDataReader, holds a Mpc4g2MonitoringStaticDataReader, and a comment has to explain the mismatch. The other, orbitDataReader, holds a Mpc4g2UnfilteredOrbitDataReader, and it is then passed to the constructor of a different class called OrbitDataReader. When the comment has to correct the name, the name should change.

These dependencies matter because they decide what gets polled. The orbit reader is added only when the unfiltered source exists and at least one unfiltered orbit entity is active. The filtered orbit reader and the shaft centerline reader both need the static source. Those are real rules of this driver, and they are easy to break when someone moves a section or adds a reader in the middle of the block.

My approach is to leave GetReaders with the status reader, three calls and the events reader, and to give protection, monitoring and device data a private method each. Each method appends to the list that GetReaders already owns. The calls run in the same sequence as the sections do today, so both the construction order and the list order are preserved. The events reader stays in GetReaders itself, as the last thing added before the return, because it belongs to no group.

I considered having each group return its own sequence, written with yield return. It would read well, but it makes construction depend on when the sequence is enumerated, and today every reader is built before GetReaders returns. Adding straight to the existing list keeps that eager behaviour obvious. It also keeps each existing Add call recognisable, which makes the result easier to compare with what is there now.

I also considered one generic routine that selects active entities, builds a parser and builds a reader for any kind. The sections look alike, but they differ where it counts. The static parser takes the controllers provider while the waveform parser does not, and the direct waveform case needs two parsers. Covering that with delegates would hide the differences behind a more abstract shape, so I keep the explicit constructors.

Each group method owns the condition under which it applies. The protection method keeps the HasValue test next to the line that unwraps the value, and the monitoring method keeps the comparison with zero. GetReaders then has no branching of its own, and nobody can call a group without its condition. The monitoring identifier is still computed once in GetReaders, since it is used there before any group runs, and it is passed on as an int. The constructor parameter is an int?, so the coalesced value is probably a plain int, and the compiler will confirm it.

Inside the monitoring group I extract two more pieces. The direct waveform section is self-contained: it takes its entities from GetEntities, keeps only active ones whose QueryMode is Duration, and shares no local with its neighbours. Its call has to stay exactly where the section is now, after the waveform reader and before the spectrum section, or the list order would shift. The other piece is everything that reads from another reader, namely the two orbit readers and the shaft centerline reader.

That second piece is where the dependency becomes visible. The method receives the two source readers as nullable parameters, so its signature says that either may be missing. The locals move inside the monitoring test and become staticDataReader and unfilteredOrbitDataReader. In the new method a null static reader leads to an early return, placed after the unfiltered orbit check, so that a missing static source never prevents the orbit reader from being added.

Take a device with no protection identifier and monitoring identifier 7. It has one active standard waveform entity, one active unfiltered orbit entity and one active shaft centerline entity, with no active static, spectrum, direct waveform or device scalar entities. Under the present lines the list is the status reader, the Mpc4g2UnfilteredOrbitDataReader, the OrbitDataReader and the events reader, so four items. The shaft centerline reader is absent because filteredOrbitDataReader is still null. Under the new lines the same four come out in the same order: the waveform section sets unfilteredOrbitDataReader, the orbit check passes, and the method returns at the null staticDataReader before it looks at the centerline entity.

Now take a null monitoring identifier, again without a protection identifier and without active device scalar entities. The null becomes 0, the present comparison skips the whole monitoring block, and the result is the status reader followed by the events reader. With the new structure the monitoring method is called with 0, its own comparison fails, and nothing is added, so the result is again two items. An explicit 0 behaves the same way in both forms, and the comment beside the test continues to say so.

One might ask whether an active centerline or orbit entity should get a reader even when its source is missing. That would change what the device is asked for, and it raises the question of whether a source reader can work without entities of its own. I leave that rule alone. It does become easier to find, because it is stated in the summary of the method that applies it.

Several comments need care. The one explaining the misleading local name goes away with the name, and those that mention filteredOrbitDataReader or orbitDataReader have to use the new names. The remark about zero should say that GetReaders is what turns null into 0, since that conversion now happens in another method. The summary on GetReaders still describes the order correctly, but it should also say that the conditions live with the groups. No caller needs to adapt, because the new methods are private and the signature of GetReaders stays as it is.

A test should go through GetReaders from a small derived driver and compare the sequence of reader types, not just the count. The most useful cases are the two above, plus one with active static, filtered orbit and centerline entities but no waveform entities, which should give the static reader, then the filtered orbit reader, then the centerline reader. A case with everything active should pin the direct waveform reader between the unfiltered orbit source and the spectrum reader, and the events reader at the end. Those expectations hold for the present code too, so they can be written first and kept unchanged.

@@ -4,7 +4,8 @@
  * monitoring configurations, and builds a historical events driver that shares this driver's
  * message factory and 5-minute timestamp buffer. Operator commands each open a socket, take
  * protection pairing on it and only then send the command request. GetReaders turns the active
- * entities of the protection and monitoring configurations into a list of polling readers. The
+ * entities of the protection and monitoring configurations into a list of polling readers, with
+ * one private method for each group of readers. The
  * configuration overrides and GetPrincipalModeDataClassId hand device reads, writes and entity
  * classification to the MPC4G2 main-service request types.
  */
@@ -266,7 +267,8 @@
         /// Builds the readers in a fixed order: the status reader first, then protection readers
         /// when a protection identifier exists, then monitoring readers when the monitoring
         /// identifier is nonzero, then the device scalar reader, and the events reader last; each
-        /// data reader is added only when at least one active entity of its kind exists.
+        /// data reader is added only when at least one active entity of its kind exists. This
+        /// method only fixes the order; the conditions are checked by the method of each group.
         /// </summary>
         protected override IEnumerable<IXnpReader<IEntityController>> GetReaders(
             IDataProviderEntityControllersProvider dataProviderEntityControllersProvider)
@@ -287,6 +289,32 @@
             // neither configuration identifier is set.
             readers.Add(new Mpc4G2StatusReader(this.Device, _statusPollingRate, statusDataParser));
 
+            //-------------------------------------------------------------
+            // Data readers, each group checks itself whether it applies
+            //-------------------------------------------------------------
+            this.AddProtectionReaders(readers, dataProviderEntityControllersProvider);
+            this.AddMonitoringReaders(readers, monitoringConfigurationIdentifier, dataProviderEntityControllersProvider);
+            this.AddDeviceDataReaders(readers, dataProviderEntityControllersProvider);
+
+            //-------------------------------------------------------------
+            // Event manager always needed
+            //-------------------------------------------------------------
+            readers.Add(this.GetEventsReader(dataProviderEntityControllersProvider));
+
+            // The events reader is always the last item, after every data reader.
+            return readers;
+        }
+
+        /// <summary>
+        /// Adds the readers of the protection configuration; nothing is added when the driver has
+        /// no protection configuration identifier.
+        /// </summary>
+        /// <param name="readers">the list to append to</param>
+        /// <param name="dataProviderEntityControllersProvider">provider of the entity controllers</param>
+        private void AddProtectionReaders(
+            List<IXnpReader<IEntityController>> readers,
+            IDataProviderEntityControllersProvider dataProviderEntityControllersProvider)
+        {
             if (this.ConfigurationIdentifier.HasValue)
             {
                 // Every protection parser below gets this identifier, while monitoring parsers get
@@ -344,35 +372,46 @@
                     readers.Add(reader);
                 }
             }
-
-            //-------------------------------------------------------------
-            // Monitoring configuration
-            //-------------------------------------------------------------
-            Mpc4g2UnfilteredOrbitDataReader? orbitDataReader = null;
-            // Both readers are kept in variables because the orbit and shaft centerline readers
-            // below take them as their sources; as named, filteredOrbitDataReader holds the
-            // monitoring static data reader and orbitDataReader holds the unfiltered orbit reader
-            // built from waveform entities.
-            Mpc4g2MonitoringStaticDataReader? filteredOrbitDataReader = null;
-            // Zero covers both a null monitoring identifier and an explicit 0, and in either case
-            // no monitoring readers are built.
+        }
+
+        /// <summary>
+        /// Adds the readers of the monitoring configuration in a fixed order: static, waveform,
+        /// direct waveform and spectrum data first, then the readers that use the static or the
+        /// waveform reader as their source.
+        /// </summary>
+        /// <param name="readers">the list to append to</param>
+        /// <param name="monitoringConfigurationIdentifier">the identifier, 0 when there is none</param>
+        /// <param name="dataProviderEntityControllersProvider">provider of the entity controllers</param>
+        private void AddMonitoringReaders(
+            List<IXnpReader<IEntityController>> readers,
+            int monitoringConfigurationIdentifier,
+            IDataProviderEntityControllersProvider dataProviderEntityControllersProvider)
+        {
+            // Zero covers both a null monitoring identifier, which GetReaders turns into 0, and an
+            // explicit 0, and in either case no monitoring readers are built.
             if (monitoringConfigurationIdentifier != 0)
             {
+                // Both readers are kept in variables because the orbit and shaft centerline
+                // readers take them as their sources; each stays null when it has no active
+                // entities to read.
+                Mpc4g2MonitoringStaticDataReader? staticDataReader = null;
+                Mpc4g2UnfilteredOrbitDataReader? unfilteredOrbitDataReader = null;
+
                 //-------------------------------------------------------------
                 // Static data readers (direct low and high rate (no buffering), spectrum and orbit high)
                 //-------------------------------------------------------------
                 var monitoringStaticEntities =
                     this.Device.GetMonitoringEntities<IMpc4g2StaticDataEntity>().Values.Where(de => de.IsActive)
                         .ToList();
-                // When no monitoring static entities are active, filteredOrbitDataReader stays
-                // null, and the filtered orbit and shaft centerline readers are then skipped.
+                // When no monitoring static entities are active, staticDataReader stays null, and
+                // the filtered orbit and shaft centerline readers are then skipped.
                 if (monitoringStaticEntities.Any())
                 {
                     var dataParser = new Mpc4g2StaticDataParser(this.Device, monitoringStaticEntities,
                         monitoringConfigurationIdentifier, dataProviderEntityControllersProvider);
-                    filteredOrbitDataReader = new Mpc4g2MonitoringStaticDataReader(this.Device, _inactiveItemsDataRate,
+                    staticDataReader = new Mpc4g2MonitoringStaticDataReader(this.Device, _inactiveItemsDataRate,
                         dataParser);
-                    readers.Add(filteredOrbitDataReader);
+                    readers.Add(staticDataReader);
                 }
 
                 //-------------------------------------------------------------
@@ -380,35 +419,21 @@
                 //-------------------------------------------------------------
                 var monitoringWaveformEntities = this.Device.GetMonitoringEntities<IMpc4g2WaveformDataEntity>().Values
                     .Where(de => de.IsActive && de is IStandardWaveformDataEntity).ToList();
-                // When no standard waveform entities are active, orbitDataReader stays null and
-                // the orbit reader below is skipped.
+                // When no standard waveform entities are active, unfilteredOrbitDataReader stays
+                // null and the orbit reader is skipped.
                 if (monitoringWaveformEntities.Any())
                 {
                     var dataParser = new Mpc4g2WaveformDataParser(this.Device, monitoringWaveformEntities,
                         monitoringConfigurationIdentifier);
-                    orbitDataReader = new Mpc4g2UnfilteredOrbitDataReader(this.Device, _inactiveItemsDataRate, dataParser,
-                        dataProviderEntityControllersProvider);
-                    readers.Add(orbitDataReader);
+                    unfilteredOrbitDataReader = new Mpc4g2UnfilteredOrbitDataReader(this.Device, _inactiveItemsDataRate,
+                        dataParser, dataProviderEntityControllersProvider);
+                    readers.Add(unfilteredOrbitDataReader);
                 }
 
-                // Direct waveform entities come from GetEntities rather than
-                // GetMonitoringEntities, and only the active ones with the Duration query mode are
-                // read; other query modes get no reader here.
-                var monitoringDirectWaveformEntities = this.Device.GetEntities<IMpc4g2DirectWaveformDataEntity>()
-                    .Select(e => e.Value).Where(e => e.IsActive)
-                    .Where(e => e.QueryMode == DirectDataQueryMode.Duration).ToList();
-                if (monitoringDirectWaveformEntities.Any())
-                {
-                    var dataParser =
-                        new ch.AlraBex.Lantaria.Driver.Vm600.Xnp.Mpc4g2DirectWaveformParser(this.Device, monitoringDirectWaveformEntities,
-                            monitoringConfigurationIdentifier);
-                    // The seamless reader gets both the waveform parser and this tacho parser,
-                    // which is built only from the device and the monitoring identifier, not from
-                    // an entity list.
-                    var idleDataParser = new Mpc4g2DirectTachoDataParser(this.Device, monitoringConfigurationIdentifier);
-                    var reader = new Mpc4g2SeamlessDirectDataReader(this.Device, _inactiveItemsDataRate, dataParser, idleDataParser, dataProviderEntityControllersProvider);
-                    readers.Add(reader);
-                }
+                //-------------------------------------------------------------
+                // Direct waveform reader
+                //-------------------------------------------------------------
+                this.AddDirectWaveformReader(readers, monitoringConfigurationIdentifier, dataProviderEntityControllersProvider);
 
                 //-------------------------------------------------------------
                 // Spectrum config
@@ -426,41 +451,103 @@
                     readers.Add(reader);
                 }
 
-                // Needs both the unfiltered orbit reader as its source and at least one active
-                // unfiltered orbit entity; an active orbit entity alone adds nothing.
-                if (orbitDataReader != null && this.Device.GetMonitoringEntities<IMpc4g2UnfilteredOrbitDataEntity>().Values
-                        .Any(de => de.IsActive))
-                {
-                    //-------------------------------------------------------------
-                    // Orbit data readers
-                    //-------------------------------------------------------------
-                    readers.Add(new ch.AlraBex.Lantaria.Xnp.DeviceDriver.OrbitDataReader(this.Device, orbitDataReader, _inactiveItemsDataRate,
-                        dataProviderEntityControllersProvider));
-                }
-
-                // The filtered orbit and shaft centerline readers both read from the monitoring
-                // static reader, so without active monitoring static entities neither is added,
-                // even when their own entities are active.
-                if (filteredOrbitDataReader != null)
-                {
-                    if (this.Device.GetMonitoringEntities<IMpc4g2FilteredOrbitDataEntity>().Values
-                        .Any(de => de.IsActive))
-                    {
-                        readers.Add(new ch.AlraBex.Lantaria.Xnp.DeviceDriver.FilteredOrbitDataReader(this.Device, filteredOrbitDataReader,
-                            _inactiveItemsDataRate, dataProviderEntityControllersProvider));
-                    }
-
-                    // This test uses the concrete Mpc4g2ShaftCenterlineDataEntity type rather than
-                    // an interface.
-                    if (this.Device.GetMonitoringEntities<Mpc4g2ShaftCenterlineDataEntity>().Values
-                        .Any(de => de.IsActive))
-                    {
-                        readers.Add(new Mpc4g2MonitoringShaftCenterlineDataReader(this.Device, filteredOrbitDataReader,
-                            _inactiveItemsDataRate, dataProviderEntityControllersProvider));
-                    }
-                }
-            }
-
+                //-------------------------------------------------------------
+                // Readers that use one of the readers above as their source
+                //-------------------------------------------------------------
+                this.AddOrbitAndShaftCenterlineReaders(readers, unfilteredOrbitDataReader, staticDataReader,
+                    dataProviderEntityControllersProvider);
+            }
+        }
+
+        /// <summary>
+        /// Adds the seamless reader for the direct waveform entities, if any of them is active and
+        /// uses the Duration query mode.
+        /// </summary>
+        /// <param name="readers">the list to append to</param>
+        /// <param name="monitoringConfigurationIdentifier">the identifier handed to both parsers</param>
+        /// <param name="dataProviderEntityControllersProvider">provider of the entity controllers</param>
+        private void AddDirectWaveformReader(
+            List<IXnpReader<IEntityController>> readers,
+            int monitoringConfigurationIdentifier,
+            IDataProviderEntityControllersProvider dataProviderEntityControllersProvider)
+        {
+            // Direct waveform entities come from GetEntities rather than GetMonitoringEntities,
+            // and only the active ones with the Duration query mode are read; other query modes
+            // get no reader here.
+            var monitoringDirectWaveformEntities = this.Device.GetEntities<IMpc4g2DirectWaveformDataEntity>()
+                .Select(e => e.Value).Where(e => e.IsActive)
+                .Where(e => e.QueryMode == DirectDataQueryMode.Duration).ToList();
+            if (monitoringDirectWaveformEntities.Any())
+            {
+                var dataParser =
+                    new ch.AlraBex.Lantaria.Driver.Vm600.Xnp.Mpc4g2DirectWaveformParser(this.Device, monitoringDirectWaveformEntities,
+                        monitoringConfigurationIdentifier);
+                // The seamless reader gets both the waveform parser and this tacho parser, which
+                // is built only from the device and the monitoring identifier, not from an entity
+                // list.
+                var idleDataParser = new Mpc4g2DirectTachoDataParser(this.Device, monitoringConfigurationIdentifier);
+                var reader = new Mpc4g2SeamlessDirectDataReader(this.Device, _inactiveItemsDataRate, dataParser, idleDataParser, dataProviderEntityControllersProvider);
+                readers.Add(reader);
+            }
+        }
+
+        /// <summary>
+        /// Adds the monitoring readers that take their data from another reader. A reader is added
+        /// only when its source exists and at least one of its own entities is active.
+        /// </summary>
+        /// <param name="readers">the list to append to</param>
+        /// <param name="unfilteredOrbitDataReader">source of the orbit reader, null when there is none</param>
+        /// <param name="staticDataReader">source of the filtered orbit and shaft centerline readers, null when there is none</param>
+        /// <param name="dataProviderEntityControllersProvider">provider of the entity controllers</param>
+        private void AddOrbitAndShaftCenterlineReaders(
+            List<IXnpReader<IEntityController>> readers,
+            Mpc4g2UnfilteredOrbitDataReader? unfilteredOrbitDataReader,
+            Mpc4g2MonitoringStaticDataReader? staticDataReader,
+            IDataProviderEntityControllersProvider dataProviderEntityControllersProvider)
+        {
+            // Needs both the unfiltered orbit reader as its source and at least one active
+            // unfiltered orbit entity; an active orbit entity alone adds nothing.
+            if (unfilteredOrbitDataReader != null && this.Device.GetMonitoringEntities<IMpc4g2UnfilteredOrbitDataEntity>().Values
+                    .Any(de => de.IsActive))
+            {
+                readers.Add(new ch.AlraBex.Lantaria.Xnp.DeviceDriver.OrbitDataReader(this.Device, unfilteredOrbitDataReader,
+                    _inactiveItemsDataRate, dataProviderEntityControllersProvider));
+            }
+
+            // The filtered orbit and shaft centerline readers both read from the monitoring static
+            // reader, so without active monitoring static entities neither is added, even when
+            // their own entities are active.
+            if (staticDataReader == null)
+            {
+                return;
+            }
+
+            if (this.Device.GetMonitoringEntities<IMpc4g2FilteredOrbitDataEntity>().Values
+                .Any(de => de.IsActive))
+            {
+                readers.Add(new ch.AlraBex.Lantaria.Xnp.DeviceDriver.FilteredOrbitDataReader(this.Device, staticDataReader,
+                    _inactiveItemsDataRate, dataProviderEntityControllersProvider));
+            }
+
+            // This test uses the concrete Mpc4g2ShaftCenterlineDataEntity type rather than an
+            // interface.
+            if (this.Device.GetMonitoringEntities<Mpc4g2ShaftCenterlineDataEntity>().Values
+                .Any(de => de.IsActive))
+            {
+                readers.Add(new Mpc4g2MonitoringShaftCenterlineDataReader(this.Device, staticDataReader,
+                    _inactiveItemsDataRate, dataProviderEntityControllersProvider));
+            }
+        }
+
+        /// <summary>
+        /// Adds the reader of the device scalar data, which depends on no configuration identifier.
+        /// </summary>
+        /// <param name="readers">the list to append to</param>
+        /// <param name="dataProviderEntityControllersProvider">provider of the entity controllers</param>
+        private void AddDeviceDataReaders(
+            List<IXnpReader<IEntityController>> readers,
+            IDataProviderEntityControllersProvider dataProviderEntityControllersProvider)
+        {
             //-------------------------------------------------------------
             // Device data
             //-------------------------------------------------------------
@@ -472,14 +559,6 @@
                 var reader = new Mpc4g2VoltagesTemperaturesDataReader(this.Device, _inactiveItemsDataRate, dataParser);
                 readers.Add(reader);
             }
-
-            //-------------------------------------------------------------
-            // Event manager always needed
-            //-------------------------------------------------------------
-            readers.Add(this.GetEventsReader(dataProviderEntityControllersProvider));
-
-            // The events reader is always the last item, after every data reader.
-            return readers;
         }
 
         /// <summary>
